If the key or imagery set is updated while an initialization is still fetching metadata, the late result is stored anyway and the facade reports itself as initialized. Tiles then come from the imagery set the user just left, and nothing signals that another initialization is needed. Metadata fetched for superseded settings must not be kept or mark the facade as ready.

Initialize hands the current ImagerySet to GetImageryMetadata, waits for the answer, checks it, stores it under m_imagerySetLock and then sets m_isInitialized to true. Nothing between the fetch and the store asks whether the settings are still the ones the fetch was made for. Update writes m_key, m_imagerySet and m_isInitialized without taking any lock. If it runs during the fetch, its reset of the flag is simply overwritten a moment later.

Take a facade with key "k1" and imagery set A. Initialize starts fetching for A, and Update("k1", B) arrives before the answer. Today the flag goes to false, then A's metadata is stored and the flag becomes true, although m_imagerySet is B. The provider exposes IsInitialized and calls Initialize itself, so it probably relies on that false value to know it must initialize again. With the new check, key still matches but A differs from B, so neither field is touched and the flag stays false. Without an Update in between, both comparisons hold and the metadata is stored and the flag set as today.

The remedy is to remember the key and imagery set the fetch starts with, and to compare them with the current ones at the moment of storing. The comparison, the store and the flag have to sit in one locked section, and Update has to make its three assignments under the same lock. Otherwise Update could still slip in between the comparison and the flag. I reuse m_imagerySetLock because Initialize already stores the metadata under it. The fetch itself stays outside the lock, so Update never waits for the network, only for a few assignments.

Holding the lock across the whole of Initialize would also close the gap, but it would block Update for the length of a download. Counting updates would work too, yet it would throw away good metadata when the settings go from A to B and back to A during one fetch; comparing values keeps it. Fetching again inside Initialize is another option, but the comment in Update already says that a further Initialize call is what brings in new metadata, so I leave that to the caller. One detail still has to be checked: GetImageryMetadata receives only the imagery set, so it probably reads the key on its own. A key change that persists is caught by the comparison either way.

The same check settles two overlapping initializations. If the one for A is slow and the one for B finishes first, A's late answer no longer replaces B's metadata, and the flag set for B remains true. A test should hold the fetch open, call Update with another set, release the fetch and assert that IsInitialized is false; a second Initialize should then make it true. It should repeat this with only the key changed, and with no Update at all, where the flag must become true.

@@ -66,25 +66,44 @@
 			try
 			{
 				bool isValid = false;
+				string key;
+				EnumBingMapsImagerySet imagerySet;
+				object lockObject = m_imagerySetLock;
+				// Remember which settings this fetch is for. The lock is not held during the
+				// fetch, so Update never waits for the download.
+				Monitor.Enter(lockObject);
+				try
+				{
+					key = Key;
+					imagerySet = ImagerySet;
+				}
+				finally
+				{
+					Monitor.Exit(lockObject);
+				}
 				// Because of short-circuiting, isValid is only assigned when the fetch returned
 				// true, so a failed fetch logs IsValid as False.
-				if (GetImageryMetadata(ImagerySet, out imageryMetaData) &&
+				if (GetImageryMetadata(imagerySet, out imageryMetaData) &&
 						(isValid = IsValidateMetaData(imageryMetaData)) == true)
 				{// Success
 
-					object lockObject = m_imagerySetLock;
 					Monitor.Enter(lockObject);
 					try
 					{
-						m_imageryMetadata = imageryMetaData;
+						// Update may have changed the settings during the fetch. The result is
+						// then dropped, and Initialize has to be called again.
+						if (key == Key && imagerySet == ImagerySet)
+						{
+							m_imageryMetadata = imageryMetaData;
+							// Set only after the metadata is stored, so a true IsInitialized means
+							// the tile methods have a URL and subdomains to read.
+							m_isInitialized = true;
+						}
 					}
 					finally
 					{
 						Monitor.Exit(lockObject);
 					}
-					// Set only after the metadata is stored, so a true IsInitialized means the
-					// tile methods have a URL and subdomains to read.
-					m_isInitialized = true;
 				}
 				else
 				{
@@ -171,9 +190,20 @@
 		{
 			// The stored metadata is neither cleared nor refetched. Tile calls keep using the old
 			// ImageUrl and subdomains until Initialize is called again.
-			m_key = key;
-			m_imagerySet = imagerySet;
-			m_isInitialized = false;
+			object lockObject = m_imagerySetLock;
+			// Changed together under the lock, so a running Initialize sees either all of the
+			// new settings or none of them when it stores its result.
+			Monitor.Enter(lockObject);
+			try
+			{
+				m_key = key;
+				m_imagerySet = imagerySet;
+				m_isInitialized = false;
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
 		}
 
 		#endregion
